The token code turns text back to front in nine separate methods. Each one spells it out by hand: split the text into single characters, collect them in a list, reverse the list and join it again. The writing and reading halves have to agree exactly, yet nothing ties them together, and the copies bury the few lines that say which part of the token each method handles. Please give this step a single definition that every method relies on. Generated tokens, values read back and failures on bad input must stay exactly as they are today.

The same small algorithm appears over and over in this class. A method makes an ArrayList, walks a string with Substring(i, 1), adds each one-character piece, calls Reverse on the list and then joins the pieces in a foreach. TreatmentCnpj, TreatmentMessage and TreatmentImei do it for writing. ReadCnpjSerial, ReadImeiSerial and ReadMessageSerial do it for reading. TreatmentDateExpiration, ReadDateSerial and ReadExpirationSerial do it too, with a translation between digits and letters in the joining loop.

What makes this awkward is less the length than the hidden contract. A value is recovered only because the reader undoes precisely what the writer did, and today that rests on separate loops happening to match. Someone who adjusts one loop gets no hint that a counterpart elsewhere must follow. The lines that really differ between the methods, such as the cut at 0 for 14 characters or the cut from 54 to the end, are the ones a reader needs to see, and they sit in the middle of repeated plumbing.

I want one private helper, ReverseText, that takes a string and returns its characters in the opposite order. It copies the string with ToCharArray, calls Array.Reverse and builds a new string. All of that comes from System, which the class already uses for DateTime and Convert. Reversing twice gives the starting text back, so the same helper serves both directions and I need no separate forward and backward versions.

I considered keeping the ArrayList inside the helper, which would be the most literal move. It would work, but it keeps an untyped list of one-character strings and repeated concatenation for something a character array does directly. I also considered the LINQ Reverse, but that would need another import and still an extra step to get a string out of it. The array version is short and says what it does.

The units being reversed must not change. Substring(i, 1) takes one UTF-16 code unit at a time, and a char array holds the same units, so the result is identical for any string, including odd ones with surrogate pairs. An empty string gives an empty string both ways: the old loops never run, and the new code reverses an empty array. TreatmentMessage relies on that when no description matches, since szMessage is then still empty.

Failures deserve the same care. TreatmentImei with a null imei throws NullReferenceException today, because imei.Length is evaluated first. In the helper, ToCharArray on null throws the same exception type. I deliberately leave out a null guard, since returning an empty string, or throwing a different exception, would alter what a caller sees.

TreatmentCnpj is slightly special, because its loop runs to a fixed 14 and not to the length of the text. A cleaned value that is too short makes Substring throw ArgumentOutOfRangeException at the first missing position, and anything past 14 is ignored. Taking Substring(0, 14) and reversing that keeps both halves of the rule: a short value still throws the same exception type, and a longer one is cut at the same place. The comment describing this stays accurate, so I keep it beside the cut.

For a concrete case, take 12.345.678/0001-95. After the Replace calls it is 12345678000195. The present loop collects those 14 characters, reverses them and joins them into 59100087654321. The new line cuts the same 14 characters and ReverseText yields 59100087654321 as well. Fed with a token whose decrypted text starts with that string, ReadCnpjSerial returns 12345678000195 under the old loop and under the helper. An IMEI text of 123456 likewise becomes 654321 on the way in and 123456 on the way out.

The three date methods hold the one real trap. Their loops take strings out of the ArrayList, whereas a foreach over a string yields char values. Convert.ToInt16 on the string "9" gives 9, but on the char '9' it gives 57, the character code, which would point far past the letter for 9. So TreatmentDateExpiration has to pass c.ToString(), which parses the digit just as the present call does.

The reading side has the mirror image of that problem. The letters list holds strings, so IndexOf with a boxed char never equals an entry and always gives -1. In ReadDateSerial and ReadExpirationSerial I therefore also look up c.ToString(). With ZCCCCC as the six letters, the present loop reverses to CCCCCZ and builds 000001, and the new loop does the same. With a bare char it would compile happily and build a run of -1 instead, which is why I want this spelled out before touching it.

I leave the translation itself inside those three methods. The two reading loops resemble each other, but the duplication I am after is the reversal, and the mapping between digits and letters is a separate matter. An unknown character still appends -1 in ReadDateSerial, exactly as its comment says, and the letters list is not touched.

ReadMessageSerial keeps its order of work: cut six characters at 48, reverse them, then look the result up. A field of 120000 reverses to 000021 today and will do so afterwards. I do not reconsider how that number is interpreted, because existing tokens may depend on it and this work is meant to leave results alone. The comment about the reversal and the fallback moves next to the assignment that now performs it.

Nothing outside these methods should need attention. ReverseText is private, every signature stays, and the positions used in the cuts are the same numbers. The ArrayList locals go away where they served only the reversal, but the import for it has to remain, since letters is still declared as one. The accumulators st and sztokendt stay in the date methods, because they still gather translated characters there.

A test should pin down behaviour and not the helper. For a fixed CNPJ and IMEI, a generated token should read back to the cleaned CNPJ and the same IMEI, and the expiration should read back as 1. A CNPJ with fewer than 14 characters after cleaning should still throw ArgumentOutOfRangeException, and one with extra characters should still be cut. ReadDateSerial is worth feeding a known 28-letter block at position 20, since that is where a slip between char and string would show up at once.

@@ -38,29 +38,27 @@
 
         private static ArrayList letters = new ArrayList() { "C", "Z", "q", "h", "I", "K", "x", "D", "a", "W" };
 
+        /// <summary>
+        /// Returns the characters of text in the opposite order. Writing and reading the token
+        /// share it, because applying it twice gives the text back.
+        /// </summary>
+        private static string ReverseText(string text) {
+            var characters = text.ToCharArray();
+
+            Array.Reverse(characters);
+
+            return new string(characters);
+        }
+
         private static string TreatmentCnpj(string cnpj) {
             cnpj = cnpj.Replace(".", "").Replace("-", "").Replace("/", "");
 
-            var stcnpj = string.Empty;
-            var alcnpj = new ArrayList();
-
             // After dots, dashes and slashes are stripped, at least 14 characters must remain or
             // Substring throws; anything past 14 is dropped.
-            for (var i = 0; i < 14; i++) {
-                alcnpj.Add(cnpj.Substring(i, 1));
-            }
-
-            alcnpj.Reverse();
-
-            foreach (var s in alcnpj) {
-                stcnpj += s;
-            }
-
-            return stcnpj;
+            return ReverseText(cnpj.Substring(0, 14));
         }
 
         private static string TreatmentDateExpiration(DateTime dtSolicitacao) {
-            var al = new ArrayList();
             var st = string.Empty;
             var dtPart1 = string.Format("{0:ddMMyyyyHHmmss}", dtSolicitacao);
             var dtPart2 = string.Format("{0:ddMMyyyyHHmmss}", DateTime.Now);
@@ -74,16 +72,11 @@
                         dtPart1.Substring(4, 4) + dtPart2.Substring(4, 4) +
                         dtPart1.Substring(8, 6) + dtPart2.Substring(8, 6) + add.ToString().PadLeft(6, '0');
 
-            for (var i = 0; i < dt.Length; i++) {
-                al.Add(dt.Substring(i, 1));
-            }
-
-            al.Reverse();
-
-            foreach (var s in al) {
+            foreach (var c in ReverseText(dt)) {
                 // Each digit becomes its letter, "0" to "C" and "9" to "W"; after the reverse, the
-                // "000001" tail comes first as "ZCCCCC".
-                st += (string)letters[Convert.ToInt16(s)];
+                // "000001" tail comes first as "ZCCCCC". ToString makes ToInt16 parse the digit;
+                // a bare char would give its character code.
+                st += (string)letters[Convert.ToInt16(c.ToString())];
             }
 
             return st;
@@ -94,8 +87,6 @@
         /// match the result is empty; with duplicate IDs the last match wins.
         /// </summary>
         private static string TreatmentMessage(int mensagemID) {
-            var al = new ArrayList();
-            var st = string.Empty;
             var wsExceptions = new List<WsMobileObject>();
             var szMessage = string.Empty;
 
@@ -109,34 +100,11 @@
                 }
             }
 
-            for (var i = 0; i < szMessage.Length; i++) {
-                al.Add(szMessage.Substring(i, 1));
-            }
-
-            al.Reverse();
-
-            foreach (var s in al) {
-                st += s;
-            }
-
-            return st;
+            return ReverseText(szMessage);
         }
 
         private static string TreatmentImei(string imei) {
-            var al = new ArrayList();
-            var st = string.Empty;
-
-            for (var i = 0; i < imei.Length; i++) {
-                al.Add(imei.Substring(i, 1));
-            }
-
-            al.Reverse();
-
-            foreach (var s in al) {
-                st += s;
-            }
-
-            return st;
+            return ReverseText(imei);
         }
 
         /// <summary>
@@ -160,26 +128,13 @@
         internal static string ReadCnpjSerial(string token) {
             var encryption = new WsMobileEncryption(CryptProviderEnum.TripleDES);
             var de = encryption.Decrypt(token);
-            var alcnpj = new ArrayList();
             // Reversing the first 14 characters restores the cleaned CNPJ in its original order.
             var tokencnpj = de.Substring(0, 14);
-            var sztokencnpj = string.Empty;
-
-            for (var i = 0; i < tokencnpj.Length; i++) {
-                alcnpj.Add(tokencnpj.Substring(i, 1));
-            }
-
-            alcnpj.Reverse();
-
-            foreach (var s in alcnpj) {
-                sztokencnpj += s;
-            }
-
-            return sztokencnpj;
+
+            return ReverseText(tokencnpj);
         }
 
         internal static string ReadDateSerial(string szSerial) {
-            var al = new ArrayList();
             // Uses szSerial as given, with no decryption. It skips the six expiry letters at 14
             // and takes the remaining 28 letters of the date block.
             var tokendt = szSerial.Substring(20, 28);
@@ -187,15 +142,10 @@
             var solicitacao = string.Empty;
             var autorizacao = string.Empty;
 
-            for (var i = 0; i < tokendt.Length; i++) {
-                al.Add(tokendt.Substring(i, 1));
-            }
-
-            al.Reverse();
-
-            foreach (var s in al) {
-                // IndexOf gives -1 for a character not in letters, which appends "-1".
-                var index = letters.IndexOf(s);
+            foreach (var c in ReverseText(tokendt)) {
+                // IndexOf gives -1 for a character not in letters, which appends "-1". The list
+                // holds strings, so a bare char would never match.
+                var index = letters.IndexOf(c.ToString());
                 sztokendt += Convert.ToString(index);
             }
 
@@ -217,42 +167,23 @@
         internal static string ReadImeiSerial(string token) {
             var encryption = new WsMobileEncryption(CryptProviderEnum.TripleDES);
             var de = encryption.Decrypt(token);
-            var alimei = new ArrayList();
             // Everything after the message field is the reversed IMEI, so its length follows from
             // the token's length.
             var tokenimei = de.Substring(54, de.Length - 54);
-            var sztokenimei = string.Empty;
-
-            for (var i = 0; i < tokenimei.Length; i++) {
-                alimei.Add(tokenimei.Substring(i, 1));
-            }
-
-            alimei.Reverse();
-
-            foreach (var s in alimei) {
-                sztokenimei += s;
-            }
-
-            return sztokenimei;
+
+            return ReverseText(tokenimei);
         }
 
         private static int ReadExpirationSerial(string token) {
             var encryption = new WsMobileEncryption(CryptProviderEnum.TripleDES);
             var de = encryption.Decrypt(token);
-            var al = new ArrayList();
             // The first six letters of the date block reverse to the "000001" suffix, so tokens
             // built by GenerateToken read back as 1.
             var tokendt = de.Substring(14, 6);
             var sztokendt = string.Empty;
 
-            for (var i = 0; i < tokendt.Length; i++) {
-                al.Add(tokendt.Substring(i, 1));
-            }
-
-            al.Reverse();
-
-            foreach (var s in al) {
-                var index = letters.IndexOf(s);
+            foreach (var c in ReverseText(tokendt)) {
+                var index = letters.IndexOf(c.ToString());
                 sztokendt += Convert.ToString(index);
             }
 
@@ -262,22 +193,11 @@
         private static string ReadMessageSerial(string token) {
             var encryption = new WsMobileEncryption(CryptProviderEnum.TripleDES);
             var de = encryption.Decrypt(token);
-            var al = new ArrayList();
             var wsExceptions = new List<WsMobileObject>();
             var tokenmsg = de.Substring(48, 6);
-            var sztokenmsg = string.Empty;
-
-            for (var i = 0; i < tokenmsg.Length; i++) {
-                al.Add(tokenmsg.Substring(i, 1));
-            }
-
             // The six characters are reversed and parsed as Int16 before the enum lookup. Without
             // a matching ID, the reversed digits are returned as they are.
-            al.Reverse();
-
-            foreach (var s in al) {
-                sztokenmsg += s;
-            }
+            var sztokenmsg = ReverseText(tokenmsg);
 
             foreach (var item in typeof(WsMobileEnum).ValuesToDictionary()) {
                 wsExceptions.Add(new WsMobileObject { ID = item.Key, Description = item.Value });
